Sets that are played as loops always start at the very beginning of their clip. When several objects start the same looping set at once, such as machines or ambient emitters, they play perfectly in phase and sound like one louder source. Designers want an opt-in per set to start loops at a random point instead.

SetupAudioSource randomises the clip, volume and pitch, and sets the rolloff values, but it never touches the playback position. PlayLoop and the looping branch of Play(Vector3, float, bool) set source.loop before calling Play(source, volume), which leads to SetupAudioSource and then source.Play(). Every loop therefore starts at sample 0. Pitch is randomised only within a narrow default range of 0.95 to 1.05, which is not enough to hide identical loops started in the same frame. A set with a single clip also always gets that same clip back from GetRandomClip, so clip selection does not help either.

I want a serialized bool on the set, false by default so that existing assets and callers behave exactly as they do today. When it is set and the source is looping, SetupAudioSource seeks to a random position. The check belongs in SetupAudioSource and not in Play(Vector3, float, bool), so that a caller which configures its own looping AudioSource and passes it to Play(AudioSource, float) gets the same behaviour. By the time SetupAudioSource runs, source.loop already holds the caller's choice. I use timeSamples instead of time. A float Random.Range includes its upper bound, so seeking by time could land exactly on clip.length, which is out of range. The integer overload of UnityEngine.Random.Range excludes its maximum, so picking from 0 to clip.samples always yields a valid sample index.

There are a few edge cases. The clip can be null when GetRandomClip finds nothing, because the code after the picker only walks the transform path, so I guard on source.clip != null. I also guard on samples > 0. Non-looping sources are left alone because a one-shot should be heard from its start. PlayOneShot ignores the source's position anyway. When the flag is off, I do not reset timeSamples, so reused sources keep whatever they have now.

For example, take a set whose single clip has 44100 samples, played with PlayLoop. Today, timeSamples is 0 for every instance. With the flag on, each instance starts somewhere between 0 and 44099. The same set played through Play(gameObject) without looping still starts at 0. A test should check that with the flag on, a looping source's timeSamples stays below clip.samples. It should also check that with the flag off or loop false, timeSamples stays at 0.

@@ -29,6 +29,12 @@
 	public bool m_lowPassEnabled = false;
 	public Range m_lowPassDistance = new Range(1.0f, 20.0f);
 	public Range m_lowPassCutoff = new Range(22000f, 1000f);
+
+	/// <summary>
+	/// When set, a looping source starts at a random point in its clip, so several loops of this
+	/// set started at the same time do not play in phase. Non-looping sources are unaffected.
+	/// </summary>
+	public bool m_randomizeLoopStart = false;
 
 	/// <summary>
 	/// Holds the last clip picked and keeps it when a later pick finds no candidates.
@@ -211,6 +217,13 @@
 		source.rolloffMode = m_rolloffMode;
 		source.playOnAwake = false;
 
+		if (m_randomizeLoopStart && source.loop && source.clip != null && source.clip.samples > 0)
+		{
+			// timeSamples must stay below the clip's sample count, so pick with the integer
+			// range, whose upper bound is exclusive.
+			source.timeSamples = UnityEngine.Random.Range(0, source.clip.samples);
+		}
+
 		return true;
 	}
 
